The excess bill detail repository only declares its SQL text and parameter names. It has no way to run them, so every caller has to build its own OleDb commands and bind parameters by hand. OleDb binds parameters by position, not by name, so the order is easy to get wrong. The by-ID query also filters on a different ID column name than the update and delete statements use. The repository should read a detail by ID, read all details of a bill, and insert, update and delete details. Writes should join the caller's transaction.

Today the class is only a holder for constants. There are five SQL statements and seven parameter names, plus a static constructor that calls NorreBex.Startup(). The file already imports System.Data.OleDb, but nothing in it creates a command, binds a parameter or runs a query. So any code that works with excess bill details has to put these constants together itself. That spreads the details of this one table across the program, and it is the job of this class to hold them.

The binding is where this is most fragile. The statements use named placeholders like @RowNum, but OleDb binds parameters in the order they are added to the collection, not by name. The update statement lists RowNum, GoodsID, Quantity, Remark, Price and then ExcessBillDetailID in its WHERE clause. A caller who adds the detail ID parameter first would quietly bind it to RowNum. The insert statement has its own order: RowNum, ExcessBillID, GoodsID, Quantity, Remark, Price. The repository should decide these orders once, next to the SQL they must match.

The second problem is in the constants themselves. SQL_SELECT_EXCESS_BILL_DETAIL_BY_ID filters on ExcessDetailID with a placeholder @ExcessDetailID. The update and delete statements both use ExcessBillDetailID, and PARM_EXCESS_BILL_DETAIL_ID is "@ExcessBillDetailID". No parameter constant exists for @ExcessDetailID at all. Two statements against one, plus the declared parameter name, make the select the odd one out. It is probably a typo for the real key column. I will change that query to filter on ExcessBillDetailID with @ExcessBillDetailID, so it shares the constant the other statements use. Whether the column is really named that way should still be checked against the table, but update and delete already rely on it.

For the public surface I want instance methods, not static ones. The comment in the static constructor explains that the constructor runs only when an instance is created, because reading consts never triggers it. If I added public static methods, calling any of them would run NorreBex.Startup() for the first time. That would change when start-up happens without anyone creating a repository. With instance methods, the existing rule holds: the constructor runs when the repository is created, which must happen before any of the new methods can be called. The two private helpers are static. They can only be reached through instance methods, so by then the type is already initialised. I still need to correct the sentence "This class has only const members", because it stops being true.

The methods are GetById and GetByExcessBillId, which take an open OleDbConnection, and Insert, Update and Delete, which take an OleDbTransaction. A bill and its detail lines are normally written together, so the detail writes should go into whatever transaction the bill code opened rather than open their own. The command is created with transaction.Connection and the transaction itself. Reads take a plain connection because a lookup may happen outside any transaction. There is no entity type for a detail in this class, and I should not invent one that other code may already define. So reads return a DataTable, or a single DataRow for the by-ID lookup, using DataTable and OleDbDataAdapter from the standard library.

I am choosing parameter types too: int for the IDs, goods ID and row number, and decimal for quantity and price. These follow the meaning of the names, but they are inferences, and the actual column types should be confirmed. I pass each value to the OleDbParameter(string, object) constructor. Only a literal 0 would convert implicitly to OleDbType and pick the other overload. Variables of type int do not, so the object overload is always chosen here.

Remark is the one nullable text. If a caller passes null, the OleDbParameter value would be null, and ADO.NET treats that as "no value supplied", which fails at execution. The insert and update therefore pass DBNull.Value when remark is null, so an empty remark is stored as a database NULL. This needs `using System;`, and DataTable needs `using System.Data;`. Both go next to the existing OleDb import.

Two small helpers keep the five methods short. Fill runs a one-parameter select into a new DataTable, since both queries take exactly one parameter. Execute takes a transaction, the SQL and a params array of parameters in binding order, and returns the affected row count from ExecuteNonQuery. Fill disposes its command and adapter, and Execute disposes its command. Neither catches exceptions: provider errors reach the caller the same way hand-built commands do today.

For example, GetByExcessBillId(connection, 42) fills a table with every row of VS_Business_ExcessBillDetail whose ExcessBillID is 42. Today the same result needs a hand-built command. GetById(connection, 7) used to mean filtering ExcessDetailID on a parameter whose constant did not exist. Now it filters ExcessBillDetailID = 7 and returns the first row, or null when no row matches. Update(transaction, 7, 2, 15, 3m, null, 9.5m) binds 2, 15, 3, DBNull, 9.5 and 7 in that order. That matches the six placeholders of SQL_UPDATE_EXCESS_BILL_DETAIL and returns 1 when the row exists.

Tests against a scratch table should pin down a few things. After Insert with a known bill ID, GetByExcessBillId returns the row with every column where it belongs. That proves the insert order, especially that ExcessBillID and GoodsID are not swapped. Update must change only the targeted row and return 1, and must return 0 for an unknown ID. Delete must return 1 and leave GetById returning null. A null remark must round-trip as DBNull. Rolling back the caller's transaction must undo both insert and delete.

Nothing else in the file changes. The const names, their visibility and the other SQL strings stay as they are, so code that reads these constants keeps getting the same values, except for the corrected by-ID query text. The static constructor body is untouched; only its comment is adjusted.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.OleDb;
 using NorreBex;
 
@@ -11,7 +13,7 @@
         /// <summary>
          /// 查询盘点单明细的SQL语句
          /// </summary>
-        private const string SQL_SELECT_EXCESS_BILL_DETAIL_BY_ID = "SELECT * FROM VS_Business_ExcessBillDetail WHERE ExcessDetailID=@ExcessDetailID";
+        private const string SQL_SELECT_EXCESS_BILL_DETAIL_BY_ID = "SELECT * FROM VS_Business_ExcessBillDetail WHERE ExcessBillDetailID=@ExcessBillDetailID";
          
 
         /// <summary>
@@ -88,12 +90,91 @@
         static ExcessBillDetailRepository()
         {
             // Static constructors run once per application domain, before the first instance is
-            // created or any static member is used. This class has only const members. Consts are
+            // created or any static member is used. Besides its instance methods, this class has
+            // only const members and private static helpers that only those methods call. Consts are
             // compiled into the code that reads them, so reading the SQL strings or parameter
             // names never triggers this constructor; only creating an instance does. If
             // NorreBex.Startup throws here, the call is not retried, and every later use of this
             // type throws TypeInitializationException.
             NorreBex.Startup();
         }
+
+        /// <summary>
+        /// 根据ID查询盘点单明细，不存在时返回null
+        /// </summary>
+        public DataRow GetById(OleDbConnection connection, int excessBillDetailId)
+        {
+            DataTable table = Fill(connection, SQL_SELECT_EXCESS_BILL_DETAIL_BY_ID,
+                                   new OleDbParameter(PARM_EXCESS_BILL_DETAIL_ID, excessBillDetailId));
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 根据盘点单ID查询盘点单明细
+        /// </summary>
+        public DataTable GetByExcessBillId(OleDbConnection connection, int excessBillId)
+        {
+            return Fill(connection, SQL_SELECT_EXCESS_BILL_DETAIL_BY_EXCESS_BILL_ID,
+                        new OleDbParameter(PARM_EXCESS_BILL_ID, excessBillId));
+        }
+
+        /// <summary>
+        /// 插入盘点单明细，返回受影响的行数
+        /// </summary>
+        public int Insert(OleDbTransaction transaction, int excessBillId, int rowNum, int goodsId, decimal quantity, string remark, decimal price)
+        {
+            // OleDb按位置绑定参数，顺序必须与SQL语句中的占位符一致
+            return Execute(transaction, SQL_INSERT_EXCESS_BILL_DETAIL,
+                           new OleDbParameter(PARM_ROW_NUM, rowNum),
+                           new OleDbParameter(PARM_EXCESS_BILL_ID, excessBillId),
+                           new OleDbParameter(PARM_PRODUCT_ID, goodsId),
+                           new OleDbParameter(PARM_QUANTITY, quantity),
+                           new OleDbParameter(PARM_REMARK, (object)remark ?? DBNull.Value),
+                           new OleDbParameter(PARM_PRICE, price));
+        }
+
+        /// <summary>
+        /// 更新盘点单明细，返回受影响的行数
+        /// </summary>
+        public int Update(OleDbTransaction transaction, int excessBillDetailId, int rowNum, int goodsId, decimal quantity, string remark, decimal price)
+        {
+            return Execute(transaction, SQL_UPDATE_EXCESS_BILL_DETAIL,
+                           new OleDbParameter(PARM_ROW_NUM, rowNum),
+                           new OleDbParameter(PARM_PRODUCT_ID, goodsId),
+                           new OleDbParameter(PARM_QUANTITY, quantity),
+                           new OleDbParameter(PARM_REMARK, (object)remark ?? DBNull.Value),
+                           new OleDbParameter(PARM_PRICE, price),
+                           new OleDbParameter(PARM_EXCESS_BILL_DETAIL_ID, excessBillDetailId));
+        }
+
+        /// <summary>
+        /// 删除盘点单明细，返回受影响的行数
+        /// </summary>
+        public int Delete(OleDbTransaction transaction, int excessBillDetailId)
+        {
+            return Execute(transaction, SQL_DELETE_EXCESS_BILL_DETAIL_BY_ID,
+                           new OleDbParameter(PARM_EXCESS_BILL_DETAIL_ID, excessBillDetailId));
+        }
+
+        private static DataTable Fill(OleDbConnection connection, string sql, OleDbParameter parameter)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, connection))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+            {
+                command.Parameters.Add(parameter);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }
+        }
+
+        private static int Execute(OleDbTransaction transaction, string sql, params OleDbParameter[] parameters)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, transaction.Connection, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
